A sync plan can say how many changes it holds, but not what they are made of. The preview gives one total for every executable action, so a plan that mostly creates folders looks the same as one that mostly does something destructive. Anyone who wants the split has to walk the action list and group it by hand. A plan should be able to report how many of its actions fall under each type, in plan order, with totals for executable and destructive actions. Existing counts, preview text and construction of plans must stay as they are.

The plan is meant to be a complete description of what a run would do, yet the only views it offers over `Actions` are two filtered sequences, `ExecutableActions` and `DestructiveActions`. Each is a lazy `Where` over the list. They answer "which ones", and a caller can count them, but neither says how the actions are distributed over their types.

The preview does not fill that gap. `PreviewSummaryText` takes `Summary.ExecutableActionCount` as its action count, next to the counts of unchanged files and excluded items. That is one number for all executable work. Somebody deciding whether to start a run cares a good deal about whether those changes are new folders or something destructive, and the number cannot tell them.

Take a plan with six actions in this order: a `CreateDirectory`, an action of some destructive type, another `CreateDirectory`, two more of the destructive type, and one of a type that is not executable. Assuming the destructive type and `CreateDirectory` both count as executable, and the stored summary agrees, the preview works from the number 5. `DestructiveActions` yields three items. Nothing in the plan says "two folders, three of the other, one that is skipped" without a caller grouping the list itself.

With a method that breaks the actions down, the same plan gives three entries: `CreateDirectory` with 2, the destructive type with 3, and the non-executable type with 1. The total is 6, the executable count 5 and the destructive count 3. Asking for the count of a type that does not occur gives 0, so a caller can ask about any type without checking first whether it is present.

I count from `Actions` and not from `Summary`. The summary is a required value handed in beside the actions, so it is stored and not derived, and `AddingWarning` even adjusts its warning count by hand. A breakdown that mixed stored totals with counted ones could contradict itself. Counting the list means the entries always add up to the number of actions. It also means the breakdown and the summary can disagree if a plan is built with a wrong summary, and I say in the comment on `Summary` that the two are independent.

For the grouping, `GroupBy` in LINQ to Objects yields its groups in the order in which each key first appears. Since `Actions` is an ordered list, that gives a stable and meaningful order for free: the entries follow the plan. Sorting by enum value would tie the display to declaration order, and sorting by count would make rows jump between two similar plans. A caller that wants another order can still sort the entries.

I make this a method and not another computed property. A record's generated `ToString` prints its public properties, so a new property would change that text, and it would probably also turn up wherever a plan is serialised by its properties. A method does neither. It is also honest about cost, because each call walks the list and builds a new result. `AddingWarning` is already a method on the plan, so the shape is familiar. The class comment says a plan has no behaviour beyond its summary and preview text, which stops being accurate, so it has to mention the breakdown.

The result gets its own small record that holds the entries, and the totals are computed from those entries. An entry stores only the type and its count; whether it is executable or destructive is asked of the type through the same `IsExecutable` and `IsDestructive` calls that the two filtered sequences use. That way there is one definition of each word, and no one can build an entry whose flags contradict its type.

One trap deserves a comment. A type can be both executable and destructive, which is probably the normal case for the destructive ones. In the example the executable count of 5 includes the 3 destructive actions, so adding the two numbers would give 8 for a plan of six. The comment on the destructive total states that the two overlap. I leave out a destructive fraction, because the safety gate already compares a fraction of its own against a threshold, and a second one with a possibly different denominator would invite confusion.

The tempting alternative is to put the split into the preview sentence itself. That text is localised and built from resource strings, so it would need new translated strings and would alter wording that users see today. I keep the sentence exactly as it is and only note beside it that it is one total and where the split can be had. A screen that wants to show the split can use the entries and choose its own words.

Callers are unaffected. The planner builds a plan with an object initialiser, so I must not introduce a new required member on `SyncPlan`, and I don't. The transfer scheduler takes `ExecutableActions` as a list, and the executor filters `Actions` by `CreateDirectory`; both expressions stay the same, and the two sequences gain only comments. An empty action list needs no special handling: there are no groups, the entry list is empty, and every total is 0.

Tests should pin the interleaved example, checking both the order of the entries and their counts, because order is the part a later rewrite with a dictionary could lose quietly. Others should cover the empty plan, a type that does not occur, and agreement of the executable and destructive totals with the lengths of `ExecutableActions` and `DestructiveActions`. A further case with a summary that is deliberately wrong would show that the breakdown ignores it. Such tests should compare the entries one by one, since two breakdown records holding separate lists are not equal even when their contents match.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A complete, self-contained description of what a sync run would do.
-/// A plan is data: it carries no behaviour beyond its computed summary and
-/// preview text.
+/// A plan is data: it carries no behaviour beyond its computed summary, the
+/// breakdown of its actions by type and its preview text.
 /// </summary>
 public sealed record SyncPlan
 {
@@ -23,9 +23,15 @@
     /// <summary>Absolute destination root at the time the plan was analysed.</summary>
     public required string DestinationRoot { get; init; }
 
-    /// <summary>The ordered actions.</summary>
+    /// <summary>
+    /// The ordered actions. <see cref="BreakDownActions"/> counts them by type.
+    /// </summary>
     public required IReadOnlyList<SyncAction> Actions { get; init; }
 
+    /// <summary>
+    /// Totals stored with the plan, not derived from <see cref="Actions"/>.
+    /// <see cref="BreakDownActions"/> does not read them.
+    /// </summary>
     public required SyncPlanSummary Summary { get; init; }
 
     /// <summary>Problems found while analysing.</summary>
@@ -64,6 +70,22 @@
     /// </summary>
     public long? SourceFreeBytes { get; init; }
 
+    /// <summary>
+    /// Counts <see cref="Actions"/> by type, so that destructive work can be told
+    /// apart from the rest. Every call counts the actions afresh.
+    /// </summary>
+    public SyncPlanBreakdown BreakDownActions()
+    {
+        // GroupBy yields its groups in order of first appearance, so the
+        // entries follow the order of the plan.
+        var byType = Actions
+            .GroupBy(action => action.Type)
+            .Select(group => new SyncActionTypeCount { Type = group.Key, Count = group.Count() })
+            .ToList();
+
+        return new SyncPlanBreakdown { ByType = byType };
+    }
+
     public SyncPlan AddingWarning(SyncWarning warning)
     {
         var warnings = Warnings.Concat([warning]).ToList();
@@ -72,7 +94,10 @@
 
     public bool InvolvesCloudFolder => SourceCloud is not null || DestinationCloud is not null;
 
+    /// <summary>The actions whose type is executable, in plan order.</summary>
     public IEnumerable<SyncAction> ExecutableActions => Actions.Where(action => action.Type.IsExecutable());
+
+    /// <summary>The actions whose type is destructive, in plan order.</summary>
     public IEnumerable<SyncAction> DestructiveActions => Actions.Where(action => action.Type.IsDestructive());
 
     /// <summary>A localized, user-facing summary of the plan's counts for the preview.</summary>
@@ -80,6 +105,7 @@
     {
         get
         {
+            // One total for all executable actions; BreakDownActions has the split.
             var actionCount = Summary.ExecutableActionCount;
             var unchangedCount = Summary.FilesUnchanged;
             var excludedCount = Summary.ItemsExcluded;
@@ -102,6 +128,37 @@
     }
 }
 
+/// <summary>The actions of a <see cref="SyncPlan"/>, counted by type.</summary>
+public sealed record SyncPlanBreakdown
+{
+    /// <summary>One entry for each type that occurs in the plan, in the order in
+    /// which the types first appear there.</summary>
+    public required IReadOnlyList<SyncActionTypeCount> ByType { get; init; }
+
+    /// <summary>All actions, executable or not.</summary>
+    public int TotalCount => ByType.Sum(entry => entry.Count);
+
+    public int ExecutableCount => ByType.Where(entry => entry.IsExecutable).Sum(entry => entry.Count);
+
+    /// <summary>The destructive actions. A type can be both executable and
+    /// destructive, so this overlaps with <see cref="ExecutableCount"/>.</summary>
+    public int DestructiveCount => ByType.Where(entry => entry.IsDestructive).Sum(entry => entry.Count);
+
+    /// <summary>The number of actions of one type; zero when it does not occur.</summary>
+    public int CountOf(SyncActionType type) =>
+        ByType.FirstOrDefault(entry => entry.Type == type)?.Count ?? 0;
+}
+
+/// <summary>How many actions of one type a plan holds.</summary>
+public sealed record SyncActionTypeCount
+{
+    public required SyncActionType Type { get; init; }
+    public required int Count { get; init; }
+
+    public bool IsExecutable => Type.IsExecutable();
+    public bool IsDestructive => Type.IsDestructive();
+}
+
 /// <summary>Thresholds for the "restore suspiciously many files" safeguard.</summary>
 public sealed record SafetyThresholds
 {
